An extra button can only blink endlessly or not at all. A screen that wants to draw the eye for a moment has to time that itself and switch the blinking off. If the switch-off lands mid-flash, the button keeps its highlighted face while sitting still. Let a caller ask for a given number of flashes, after which the button comes to rest upright with its normal face and reports that it is no longer blinking. Switching blinking off by hand should also restore the normal face at once, and switching it on again should start afresh. Buttons that blink without a limit should behave as they do now.

Blinking is a single flag today. The `blink` setter stores the value and does nothing else, and while the flag is true the phase in `_blinkProgress` keeps growing, with nothing that ever ends it. The only control a caller has is to set the flag back to false at a moment of its own choosing, without knowing the phase, because `_blinkProgress` is private.

That moment matters, because the branch that handles a non-blinking button only zeroes the phase. It never touches the sprite. Suppose the phase is 4 radians, past π, so the falling sine has already put `_blinkElement` on the sprite. The rotation there is sin(2)·7, about 6.4. If a caller now sets `blink` to false, the next `Update` zeroes the phase and the rotation becomes 0, but the sprite still holds the blink element. The button stands upright wearing the highlighted face, and nothing in the blinking code corrects that until blinking starts again. A limited run of flashes built on this would inherit the problem, so I have to settle it as part of the same work.

I want the limit expressed in flashes and not in seconds. One flash is a full turn of the sine, 2π of phase, and the wobble is the sine of half the phase, so it is zero at every multiple of 2π. A whole number of flashes therefore ends where the face is due to turn normal and where the rotation passes through upright. A limit in seconds would usually stop at some arbitrary angle and snap the button straight, and a caller could only avoid that by knowing the blink rate.

So I store an end phase, `_blinkEnd`, which is positive infinity when there is no limit, and add `BlinkTimes(int count)` to set it. From rest, `BlinkTimes(3)` gives an end of 3·2π, about 18.85. `Update` compares the phase with that end after the element swaps and switches `blink` off once it is reached. With infinity in the field the comparison is never true, so a button that simply blinks keeps going as it does now. I prefer this to a countdown of crossings, because a long frame can jump over a sign change and a counter would miss it, whereas a phase comparison still ends the run.

Calling `BlinkTimes` on a button that is already blinking needs a definite meaning. I count the flash under way as the first one. At phase 8, one flash is complete, so asking for 3 puts the end at 4·2π, about 25.13, and the motion continues without a jump. Resetting the phase to zero instead would jerk the rotation. A count of zero or less just switches blinking off, and setting `blink` to true during a limited run lifts the limit, since that is what the plain flag has always meant.

The stopping work belongs in the setter, so a manual stop and an expired limit take the same path. It zeroes the phase and puts the normal element back, but only if the sprite currently shows the blink element. The base button probably sets elements of its own for pressing, and I do not want a redundant `blink = false` to overwrite them. With the phase cleared there, the `else` in `Update` has no purpose, because the phase only grows while the flag is set.

One caller turns blinking off on its unlock button, probably soon after building it. At phase zero the setter finds nothing to restore, so that button looks the same. The difference a caller can notice is that the face returns immediately on a manual stop, and that setting false and then true between two updates restarts from phase zero where the old phase used to carry on.

A test should step `Update` in small increments after `BlinkTimes(2)` and check that the blink element appears exactly twice, and that afterwards `blink` is false, the rotation is 0 and the normal element is showing. A second should stop by hand at a phase between π and 2π and expect the normal element before any further `Update`. A third should use one very large time step on a limited run and still find the button at rest.

@@ -227,10 +227,18 @@
 	private FAtlasElement _normalElement;
 	private FAtlasElement _blinkElement;
 	/// <summary>
-	/// Blink phase in radians; it grows only while blinking, is reset to 0 otherwise, and also
-	/// drives the rotation wobble.
+	/// Blink phase in radians; it grows only while blinking, is reset to 0 when blinking stops, and
+	/// also drives the rotation wobble.
 	/// </summary>
 	private float _blinkProgress;
+	/// <summary>
+	/// Phase at which blinking stops by itself; infinity means it has no limit.
+	/// </summary>
+	private float _blinkEnd = float.PositiveInfinity;
+	/// <summary>
+	/// Phase covered by one flash: the normal element, then the blink element.
+	/// </summary>
+	private const float FLASH_LENGTH = Mathf.PI * 2;
 	private bool _blink;
 	private FSpacer _spacer;
 	private FLabel _text;
@@ -260,10 +268,45 @@
 		_spacer.scale = _sprite.scale;
 	}
 
+	/// <summary>
+	/// Switches blinking on without a limit, or off. Reads false once the flashes asked for through
+	/// BlinkTimes have run out.
+	/// </summary>
 	public bool blink
 	{
-		set { _blink = value; }
+		set
+		{
+			_blink = value;
+			_blinkEnd = float.PositiveInfinity;
+
+			if (!value)
+			{
+				// A zero phase also makes the rotation in Update sin(0)·7 = 0, so a non-blinking
+				// button sits upright.
+				_blinkProgress = 0;
+
+				// Any other element is left alone, as it was not set by the blinking.
+				if (_sprite.element == _blinkElement)
+				{
+					_sprite.element = _normalElement;
+				}
+			}
+		}
 		get { return _blink; }
+	}
+
+	/// <summary>
+	/// Blinks for the given number of flashes and then comes to rest. A flash that is already under
+	/// way counts as the first one. A count of zero or less switches blinking off.
+	/// </summary>
+	public void BlinkTimes(int count)
+	{
+		blink = count > 0;
+
+		if (_blink)
+		{
+			_blinkEnd = (Mathf.Floor(_blinkProgress / FLASH_LENGTH) + count) * FLASH_LENGTH;
+		}
 	}
 
 	public void Update(float time)
@@ -293,12 +336,12 @@
 			{
 				_sprite.element = _blinkElement;
 			}
-		}
-		else
-		{
-			// A zero phase also makes the rotation below sin(0)·7 = 0, so a non-blinking button
-			// sits upright.
-			_blinkProgress = 0;
+
+			// The setter restores the normal element and clears the phase and the limit.
+			if (_blinkProgress >= _blinkEnd)
+			{
+				blink = false;
+			}
 		}
 
 
@@ -319,7 +362,8 @@
 			}
 		}
 
-		// Half the blink rate gives a wobble period of about 1 s, with a swing of ±7.
+		// Half the blink rate gives a wobble period of about 1 s, with a swing of ±7. The sine is
+		// zero after every whole flash, so BlinkTimes stops with the button upright.
 		rotation = Mathf.Sin(_blinkProgress * 0.5f) * 7;
 	}
 }
